Switching game state hides containers that should stay visible, and it ignores some containers entirely. A container listed under several states, such as a panel shared by the main menu and the pause screen, is hidden when the game moves from one of those states to the other. A reference whose state combines several flags, such as a HUD meant for both playing and paused, is never shown or hidden at all. Each container should be visible exactly when at least one of its references shares a flag with the current state.

Today SetActiveUI walks every reference and, for each one, every value that the GameState enum defines. For each pair it checks two things. If the incoming state has that value's bit set, ui.state equals that value and the container is inactive, the reference is queued for activation. If the bit is clear, ui.state equals the value and the container is active, it is queued for deactivation. After that, the hides run and then the shows. The comment in the loop states the limitation directly: a reference matches only when its state equals one of the defined enum values exactly.

That exact-equality rule causes the first problem. A reference whose state is a combination of flags never equals any single value returned by GetValues, so it is never queued in either direction. Suppose MainMenu, Playing and Paused are single bits, and a HUD reference has state Playing | Paused. SetActiveUI(Paused) tests the HUD against each defined value, finds no equal one, and leaves it in whatever state it was already in. The "which states show this container" question has only one real answer: the container should be visible whenever the state shares any flag with the reference's state. That is simply (ui.state & state) != 0.

The second problem comes from deciding by reference rather than by container. Take one GameObject C listed once under MainMenu and once under Playing, with C active, and call SetActiveUI(Playing). The Playing reference sees C active and queues nothing. The MainMenu reference has its bit clear, matches the value and sees C active, so it queues a deactivation. C ends up hidden even though one of its states is current. The inner loop that compares tb with ta looks like an attempt to resolve this. It compares references, though, and within one call a reference lands in the activate list only if IsActive is false and in the deactivate list only if it is true, so the two lists never share an entry. If that branch were ever taken, it would call Remove on _toBeDeactivated while eTD is enumerating it, and the next MoveNext would throw.

I want the visibility decision made per container. The first pass over uis collects every container that at least one reference wants shown into a third scratch list, _wantedContainers. The second pass queues a reference for activation if its container is wanted and inactive, or for deactivation if its container is not wanted and active. It skips any container already present in the matching queue, so a container shared by several references is switched once. Because both passes decide by container, a container can never be in both queues. That makes the cross-check loop unnecessary, and the apply step becomes two plain foreach loops, hides first and then shows, as the existing comment promises.

I considered keeping the enum walk and adding a special case for composite flags. That would still leave the shared-container bug, and the walk adds nothing once the test is a plain bitwise overlap. The enum walk also has an odd corner: a defined value of zero can never have its bit set in state, so any reference equal to it is always hidden. The new test gives the same result, because 0 & state is 0. When state itself is zero, every container is hidden, as before. For references whose state is a single defined value and whose containers are not shared, the outcome is identical to today. That includes the case where a container was switched on from outside: the third of three single-state panels enabled by hand is still hidden when another state is set, because IsActive still reads activeSelf.

The scratch lists remain fields that are reused across calls, so the new _wantedContainers list has to be cleared alongside the other two. The comment saying both lists must be emptied needs to say all three. The file header also describes a reference as pairing one state value with one container and says a container is shown when its flag is set. Both statements need updating to cover combined flags and shared containers.

For container comparisons I use List.Contains on GameObject and a small helper that compares uiContainer with ==. Both go through Unity's object equality, which is what the rest of the file already relies on. The lists are short, typically one entry per screen, so linear lookups are fine, and they avoid allocating a HashSet for something this small. A reference with a null container still throws in IsActive, as it does now. I am not changing that, since it is outside the purpose of this change.

The decision test goes into a small private static method, IsWantedIn, so the first pass reads the rule there and the comment explaining flag overlap lives in one place. Nothing public changes. The uis array, GameStateUIReference's fields and methods, instance and SetActiveUI's signature all stay as they are. The state manager still calls SetActiveUI with its current state, and setups that assign one single-state panel per reference behave exactly as before.

Tests should cover three things. First, a reference with a combined state is shown for each of its flags and hidden for a state outside them. Second, a container listed under two states stays visible when moving between those two states and is hidden when moving to a third. Third, an already-active container that stays wanted is not toggled off and on in the same call.

For a worked example with the shared container C, calling SetActiveUI(Playing) while C is active now puts C into _wantedContainers through the Playing reference. The MainMenu reference then sees its container wanted and active and queues nothing, so C stays visible. Calling SetActiveUI(Paused) afterwards leaves C out of the wanted list. The first reference queues a hide, the second finds C already queued and is skipped, and C is switched off exactly once.

@@ -1,8 +1,9 @@
 /*
- * Maps game states to UI containers and, on each state change, hides the containers whose flag is
- * cleared and shows those whose flag is set. GameStateUIReference pairs one state value with one
- * container. SetActiveUI sorts the containers into two scratch lists, applies the hides and then
- * the shows, and empties both lists for the next call.
+ * Maps game states to UI containers and, on each state change, shows every container that at least
+ * one of its references wants for the new state and hides the rest. GameStateUIReference pairs a
+ * state, which may combine several flags, with one container; the same container may appear under
+ * several references. SetActiveUI decides per container, sorts the containers into scratch lists,
+ * applies the hides and then the shows, and empties the lists for the next call.
  */
 using System.Collections.Generic;
 using RageTek;
@@ -49,45 +50,57 @@
 
     private List<GameStateUIReference> _toBeActivated = new List<GameStateUIReference>();
     private List<GameStateUIReference> _toBeDeactivated = new List<GameStateUIReference>();
+    private List<GameObject> _wantedContainers = new List<GameObject>();
+
+    /// <summary>
+    /// True when the reference wants its container shown for the given state. The reference's
+    /// state may be a single value or a combination of flags; any flag shared with the current
+    /// state counts.
+    /// </summary>
+    private static bool IsWantedIn(GameStateUIReference ui, GameState state)
+    {
+        return (ui.state & state) != 0;
+    }
+
     public void SetActiveUI(GameState state)
     {
+        // First pass: collect every container that at least one reference wants shown, so a
+        // container listed under several states is not hidden by the references that do not
+        // match.
         foreach (GameStateUIReference ui in uis)
-            foreach (RageTek.GameState gState in System.Enum.GetValues(typeof(RageTek.GameState)))
-                if ((state & gState) != 0)
-                {
-                    // A container matches only when its state equals one of the enum's defined
-                    // values exactly. It is queued only if its visibility actually needs to
-                    // change.
-                    if (ui.state == gState && !ui.IsActive)
-                        _toBeActivated.Add(ui);
-                }
-                else if (ui.state == gState && ui.IsActive)
-                    _toBeDeactivated.Add(ui);
+            if (IsWantedIn(ui, state) && !_wantedContainers.Contains(ui.uiContainer))
+                _wantedContainers.Add(ui.uiContainer);
 
-        // Hides run before shows.
-        var eTD = _toBeDeactivated.GetEnumerator();
-        while (eTD.MoveNext())
+        // Second pass: queue each container at most once, and only if its visibility actually
+        // needs to change.
+        foreach (GameStateUIReference ui in uis)
         {
-            GameStateUIReference tb = eTD.Current;
-            var eTA = _toBeActivated.GetEnumerator();
-            while (eTA.MoveNext())
-            {
-                GameStateUIReference ta = eTA.Current;
-                if (tb == ta)
-                    _toBeDeactivated.Remove(tb);
-            }
-            tb.DeactivateUIContainer();
-        }
-        var eTB = _toBeActivated.GetEnumerator();
-        while (eTB.MoveNext())
-        {
-            GameStateUIReference ta = eTB.Current;
-            ta.ActivateUIContainer();
+            bool wanted = _wantedContainers.Contains(ui.uiContainer);
+            if (wanted && !ui.IsActive && !ContainsContainer(_toBeActivated, ui.uiContainer))
+                _toBeActivated.Add(ui);
+            else if (!wanted && ui.IsActive && !ContainsContainer(_toBeDeactivated, ui.uiContainer))
+                _toBeDeactivated.Add(ui);
         }
 
-        // Both lists are fields reused on every call, so they must be emptied here or stale
+        // Hides run before shows. A container is never in both lists, because both passes
+        // decide by container rather than by reference.
+        foreach (GameStateUIReference ui in _toBeDeactivated)
+            ui.DeactivateUIContainer();
+        foreach (GameStateUIReference ui in _toBeActivated)
+            ui.ActivateUIContainer();
+
+        // All three lists are fields reused on every call, so they must be emptied here or stale
         // entries would be applied again.
         _toBeDeactivated.Clear();
         _toBeActivated.Clear();
+        _wantedContainers.Clear();
+    }
+
+    private static bool ContainsContainer(List<GameStateUIReference> list, GameObject container)
+    {
+        foreach (GameStateUIReference ui in list)
+            if (ui.uiContainer == container)
+                return true;
+        return false;
     }
 }
